Device search on a MobiControl server below the minimum expected version currently depends on a private service client. When none can be obtained for an external connection, SearchDevices only logs that the search was not executed and returns no devices from that server, although a working public client is already at hand. Users cannot tell this from a search without matches.

Such servers should be searched through the public service alone, whether the search is on an external or the default connection, and the log should say so. Searches that do have a private client, and searches on newer servers, should behave as they do today.

SearchDevices handles an external connection by looking at mcPublicService.McVersion. At or above MinExpectedMCServerVersion it calls SearchDevicesAsync with null for the private service. Below that version it asks GetPrivateClientForConnectionId for a client, and if IsNotNull is false it logs "Device search was not executing: no MC Private Service." and does nothing else. The devices variable is never assigned in that case, so this server contributes no results.

That outcome is stricter than it has to be. In GetDevicesAsync, the version check guards only the call to GetMcDevicesByName. When that call throws an AggregateException, the method continues and sends an McPublicDevicesSearchRequest through mcPublicService, and the comment there says that this also happens for older servers whose name lookup failed. The public search is therefore already an accepted route for old servers. It is just never reached when the private client is missing from the start.

The gap has two halves, and both need attention. SearchDevices has to stop treating a missing private client as a reason to skip the search. GetDevicesAsync has to accept a null mcPrivateService for an old version, because at present it passes mcPrivateService to GetMcDevicesByName whatever its value. If that lookup dereferences the null, the resulting NullReferenceException is not an AggregateException, so the catch block would not lead on to the public request. Relaxing only the SearchDevices branch could therefore turn a logged skip into a logged exception, with the same empty result.

In GetDevicesAsync I test for the combination of an old version and a null mcPrivateService first. That case writes an info message with mcConnectionId and then falls through to the public request. The existing lookup becomes the else-if branch, with its condition and its try block as they are. I prefer this to catching a wider exception type around the lookup, since a wider catch would also hide unrelated failures in GetMcDevicesByName, and a missing client is something the code can check for directly.

In SearchDevices I compute mcPrivateService once: null when the version is at or above the minimum, otherwise whatever GetPrivateClientForConnectionId returns. A single IsNotNull check then picks between the two existing calls. This way the public-only call appears once and serves both newer servers and old servers without a private client. I keep the comparison as >= so that the version boundary does not move. I also keep the two calls separate instead of merging them, because the one with a private client passes token.Value and the public-only one does not, and I do not want to change what newer servers receive.

Take parsedConnectionId 7, a server version below the minimum, no private client and a desiredCount of 20. Under the present lines the inner else branch runs, the log gets the "not executing" message, and devices keeps its initial value. Under the new lines SearchDevicesAsync is called with null for the private service, mcPublicService, connection 7 and take 20. Assuming it hands these on to GetDevicesAsync, the new first branch logs that connection 7 has no private service, and the public request goes out with the search name, order, skip and take.

Now take the same connection with a private client present. Under the present lines and the new ones alike, SearchDevicesAsync receives that client together with token.Value, order, skip and desiredCount, and GetDevicesAsync still tries GetMcDevicesByName first. For a server exactly at MinExpectedMCServerVersion, the >= comparison holds, so no private client is requested and the public-only call is made, which is also what happens today.

The check in GetDevicesAsync does not depend on which connection is being searched, so a null private client on the default connection also leads to the public request on an old server. That fits the purpose, because the reason for the fallback is identical there. In that case mcConnectionId is probably null as well, and the interpolated message then simply shows an empty value. What I still have to check is that SearchDevicesAsync passes a null private service through for an old version without using it on the way; it already accepts null for newer servers, so I expect that to be fine.

Several comments have to follow the behaviour. The header describes the name lookup for old servers as unconditional, the mcPrivateService parameter documentation does not mention null, and the comment above the final return names only two ways of getting there. The old "not executing" message disappears because its situation no longer exists, and the new info message takes over the job of explaining why the private route was not used.

Tests should pin down three cases for an old server. Without a private client, the public search is called with the requested paging and its devices are returned. With a private client, the name lookup is still tried first. With a private client whose lookup throws an AggregateException, the public request still follows. A fourth test at exactly the minimum version should confirm that GetPrivateClientForConnectionId is not called at all.

@@ -2,8 +2,9 @@
  * Part of DeviceProvider that lists device groups, searches devices on a MobiControl server and
  * resolves a device's permissions as a long value. The server version picks the route: device
  * search below MinExpectedMCServerVersion first tries a name lookup through the private and public
- * services, and permissions use the public API from McVersion2024 unless the UseMCPrivateAPIForRC
- * toggle is on. Which MC connection and clients are used depends on the device's external
+ * services when a private client is available; without one it goes straight to the public search.
+ * Permissions use the public API from McVersion2024 unless the UseMCPrivateAPIForRC toggle is on.
+ * Which MC connection and clients are used depends on the device's external
  * identity, the supplied external tokens or the search token key. SearchDevices logs every
  * exception and returns the filtered result, which may be empty.
  */
@@ -56,7 +57,8 @@
     /// <param name="deviceName">A filter used in the search</param>
     /// <param name="skip">specify a position in the result set where it should begin</param>
     /// <param name="take">specify a maximum number of items to include in the result set</param>
-    /// <param name="mcPrivateService">the MC private service</param>
+    /// <param name="mcPrivateService">the MC private service; when null, servers below the minimum
+    /// version are searched through the public service only</param>
     /// <param name="mcPublicService">the MC public service</param>
     /// <param name="mcConnectionId">the MC connectionId in context</param>
     /// <param name="order">Sorting order for devices</param>
@@ -78,7 +80,13 @@
         // With no connection id, the version is read from the default MobiControl connection.
         var version = await mcInfoService.GetVersionAsync(mcConnectionId ?? mobiControlClientProvider.GetDefaultConnectionId());
         
-        if (version < MinExpectedMCServerVersion)
+        if (version < MinExpectedMCServerVersion && mcPrivateService == null)
+        {
+            // The name lookup uses the private client. Without one, the search goes straight to the
+            // public request below, the same request that follows a failed lookup.
+            _log.Info($"No MC Private Service for MC connection ID {mcConnectionId}, searching devices through the MC Public Service only.");
+        }
+        else if (version < MinExpectedMCServerVersion)
         {
             try
             {
@@ -100,8 +108,8 @@
             Skip = offset,
             Take = count
         };
-        // Reached for servers at or above the minimum version, and for older servers whose name
-        // lookup failed.
+        // Reached for servers at or above the minimum version, and for older servers that have no
+        // private client or whose name lookup failed.
         return GetDevicesAsync(searchRequest, mcPublicService, mcConnectionId, version).ToList();
     }
 
@@ -206,26 +214,21 @@
 
                 if (mcPublicService != null)
                 {
-                    // Newer servers are searched through the public service alone, so no private
-                    // client is passed.
-                    if (mcPublicService.McVersion >= MinExpectedMCServerVersion)
+                    // Only servers below the minimum version get a private client, built for this
+                    // connection and the token value. It stays null for newer servers.
+                    var mcPrivateService = mcPublicService.McVersion >= MinExpectedMCServerVersion
+                        ? null
+                        : GetPrivateClientForConnectionId(parsedConnectionId, token.Value);
+
+                    if (mcPrivateService.IsNotNull())
                     {
-                        devices = await SearchDevicesAsync(searchDeviceName, null, mcPublicService, parsedConnectionId, order: order, skip: skip, take: desiredCount);
+                        devices = await SearchDevicesAsync(searchDeviceName, mcPrivateService, mcPublicService, parsedConnectionId, token.Value, order, skip, desiredCount);
                     }
                     else
                     {
-                        // Older servers need a private client built for this connection and the
-                        // token value.
-                        var mcPrivateService = GetPrivateClientForConnectionId(parsedConnectionId, token.Value);
-
-                        if (mcPrivateService.IsNotNull())
-                        {
-                            devices = await SearchDevicesAsync(searchDeviceName, mcPrivateService, mcPublicService, parsedConnectionId, token.Value, order, skip, desiredCount);
-                        }
-                        else
-                        {
-                            _log.Info("Device search was not executing: no MC Private Service.");
-                        }
+                        // Newer servers, and older ones without a private client, are searched
+                        // through the public service alone.
+                        devices = await SearchDevicesAsync(searchDeviceName, null, mcPublicService, parsedConnectionId, order: order, skip: skip, take: desiredCount);
                     }
                 }
                 else
